A key-store broker that accepts a connection but never replies blocks the calling thread forever, even for a simple availability check. Let whoever creates the store limit how long a request may wait, with an overrun counting as an ordinary broker failure. Without a limit, waiting stays as it is.

Request connects, lets `_serverPolicy` judge the peer, then writes a line and blocks on the reply. Both `WriteLineAsync` and `ReadLineAsync` get `CancellationToken.None`, so nothing ends the wait. A closed connection comes back as no answer or an IO error, but a broker that is alive and stuck produces neither. Since `IsAvailable` goes through `Status()`, even asking whether the store is usable can hang.

I want the limit to be an optional last constructor argument. Callers construct the store with a folder and a policy and should compile and behave as before, so leaving it out must still mean waiting indefinitely. A fixed default would be risky: the owning process may be waiting for a person to approve key access, and only the creator of the store knows how much patience is right. Setting `ReceiveTimeout` on the socket looks simpler, but it does not govern asynchronous reads. The protocol helpers already take a token, so a timed `CancellationTokenSource` shared by the write and the read fits. I still have to check that both helpers pass the token on to the stream.

Cancellation surfaces as `OperationCanceledException`, which the existing handler for `SocketException` and `IOException` does not match. It needs its own translation to `InvalidOperationException`, the type `Status` catches; otherwise an availability check would throw. A zero or negative limit makes no sense, so the constructor should reject it instead of letting each request fail. Connecting and the policy check stay outside the limit, and the remarks should say so.

With a five-second limit and a silent broker, `WrapKey` blocks forever today; afterwards it throws `InvalidOperationException` after about five seconds, and `IsAvailable` gives false. A prompt "OK abc" yields "abc" either way. Tests should pin down the silent broker with a short limit, a normal reply within the limit, and rejection of `TimeSpan.Zero`.

@@ -21,12 +21,19 @@
     /// rejected peer never receives the request.
     /// </summary>
     private readonly Func<Socket, KeyStoreBrokerEndpoint, bool> _serverPolicy;
+    private readonly TimeSpan? _replyTimeout;
 
     /// <summary>Initializes a new instance of the <see cref="BrokeredKeyStore"/> class.</summary>
-    public BrokeredKeyStore(string rootDirectory, Func<Socket, KeyStoreBrokerEndpoint, bool> serverPolicy)
+    /// <remarks>
+    /// <c>replyTimeout</c> limits sending one request and waiting for its reply, not connecting or
+    /// the policy check. Without it a request waits for as long as the broker takes.
+    /// </remarks>
+    public BrokeredKeyStore(string rootDirectory, Func<Socket, KeyStoreBrokerEndpoint, bool> serverPolicy, TimeSpan? replyTimeout = null)
     {
+        if (replyTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(replyTimeout));
         _rootDirectory = rootDirectory;
         _serverPolicy = serverPolicy;
+        _replyTimeout = replyTimeout;
     }
 
     /// <inheritdoc />
@@ -73,12 +80,17 @@
             socket.Connect(new UnixDomainSocketEndPoint(endpoint.SocketPath));
             if (!_serverPolicy(socket, endpoint)) throw new InvalidOperationException("The key-store broker is not the expected process.");
             using var stream = new NetworkStream(socket, ownsSocket: false);
-            KeyStoreBrokerProtocol.WriteLineAsync(stream, line, CancellationToken.None).GetAwaiter().GetResult();
-            var answer = KeyStoreBrokerProtocol.ReadLineAsync(stream, CancellationToken.None).GetAwaiter().GetResult();
+            using var deadline = new CancellationTokenSource(_replyTimeout ?? Timeout.InfiniteTimeSpan);
+            KeyStoreBrokerProtocol.WriteLineAsync(stream, line, deadline.Token).GetAwaiter().GetResult();
+            var answer = KeyStoreBrokerProtocol.ReadLineAsync(stream, deadline.Token).GetAwaiter().GetResult();
             // A reply of "OK abc" returns "abc"; any other reply, or no reply at all, throws.
             return answer is not null && answer.StartsWith("OK ", StringComparison.Ordinal)
                 ? answer[3..]
                 : throw new InvalidOperationException("The key-store broker refused the request: " + (answer ?? "no answer"));
+        }
+        catch (OperationCanceledException ex) when (_replyTimeout is not null)
+        {
+            throw new InvalidOperationException("The key-store broker did not answer in time.", ex);
         }
         catch (Exception ex) when (ex is SocketException or IOException)
         {
